When a template's custom fields are missing, or one of the entries is null, the check for at most one goods-detail table fails with a bare null reference error that does not say which template is broken. Worse, the next check on the same template quietly answers from a half-finished count, so a bad template can pass as having one table or none. The check should fail the same way every time until the data is corrected, then count afresh. Its error should identify the template and the offending entry. Results for valid templates must stay as they are.

The check in oneSimpleListOnly has two jobs: count how many entries of CustomFields equal "_data.simple_goods_detail_list", and remember that count in simpleTableCount so later calls skip the loop. The value -1 means no count exists yet. Both jobs are fine for good data. The trouble is the order in which the present code does them when the data is bad.

Before the loop starts, simpleTableCount is set to 0, and the loop then increments the field directly. From that moment the sentinel is gone, although nothing has been counted. If the loop throws, the field keeps whatever partial number it had reached. The first line of the next call asks only whether the field differs from -1, and a partial number passes that test just as a finished one does.

Two inputs can make the loop throw. A null CustomFields fails at the foreach itself, and a null entry fails at field.Equals. Both surface as a NullReferenceException whose text carries neither the template id nor the position in the array. Whoever reads that error has to work out which template was being handled at the time.

Take a template whose CustomFields is null. Today the first call sets simpleTableCount to 0 and throws. The second call finds 0, sees that it is not -1, and returns true. So the same unusable template first raises an error and then passes as holding zero or one table. With the new code both calls throw, and simpleTableCount is still -1 after each of them.

A second example is more harmful. Suppose the array is "_data.simple_goods_detail_list", null, "_data.simple_goods_detail_list". Today the first entry raises the count to 1 and the null entry throws, so the next call returns true even though two tables are present. Replacing the null with a real name afterwards does not help, because the cached 1 is already in place. Under the new code the first call fails naming index 1, the field stays at -1, and once the null is replaced the next call counts 2 and returns false, which is the right answer.

The core of the fix is therefore to count in a local variable and store it only when the loop has run to the end. That restores the meaning the documentation gives to -1, and it needs no cleanup code. A try block that puts -1 back on failure would also work, but it would leave a period in which the field holds an unfinished number. With a local, nobody who reads the field during a count can take a partial value for a final one.

I considered being lenient: treat a null array as empty and skip null entries. That would end the exceptions, but it would turn missing data into a confident true, which is the very outcome that makes the second call wrong today. The request-building code also copies template.CustomFields into a new list, and that constructor rejects a null array, so such a template would only fail a little later with a less helpful message. Failing here, clearly and repeatedly, is the better choice.

For the error itself I want a dedicated type rather than a plain InvalidOperationException with a formatted string. Printing code that handles many templates probably wants to report the bad one, and it should not have to parse text for that. ExternalTemplateException therefore carries TemplateId, TemplateName and FieldIndex, with NO_FIELD_INDEX, which is -1, when the whole array is missing. It derives from InvalidOperationException because the call is legitimate and it is the state of the object that is wrong.

The message is put together in one place inside the exception, so both failures read alike. For a template named Parcel with id 1001 and type LOCAL, the second example gives: Print template 'Parcel' (id '1001', type LOCAL): CustomFields[1] of 3 entries is null, so its goods-detail tables cannot be counted. The index is written in array notation so that it is plainly zero-based. A template with broken fields may well lack a name or an id too, so an absent or empty value appears as <not set> rather than as an empty pair of quotes.

The loop needs the position for that message, so it becomes an indexed loop. I read CustomFields into a local first, because foreach evaluates its array once and the indexed form should keep that property. Otherwise, assigning a new array to the public field part-way through could mix two arrays in one count. The comparison stays an exact, case-sensitive Equals against the same string.

For valid templates nothing moves. An empty array still gives 0 and true, one matching entry gives 1 and true, and two give 2 and false. The cached path at the top is untouched, so a template that already has a count is answered from it without looking at CustomFields again, and setting simpleTableCount back to -1 remains the way to force a new count. I deliberately do not validate on that path, since that would change answers callers get today.

There is one difference a caller can notice beyond the text. Code that catches NullReferenceException specifically around this check would no longer catch these failures, while a general catch of Exception still works. I think a narrow catch of that kind is unlikely, but it is worth a search before this goes in. The other difference is intended: a second call on a broken template now throws where it used to return a value.

Several comments need to follow the behaviour. The CustomFields summary should say that neither the array nor an entry may be null when the check counts. The simpleTableCount summary should say that a failed count leaves -1 in place. The method documentation should name the exception. The header and the class summary should mention the failure too, since both describe what the check does.

A test should pin down the repeated call above all: a null array throws twice and leaves simpleTableCount at -1. It should then take the three-entry array from the second example, check that FieldIndex is 1 and that the message contains the template id, fill in the null, and expect false with a count of 2. One case without a name or id should confirm that the message is still built, and cases with zero, one and two matching entries should confirm the existing results.

@@ -4,7 +4,9 @@
  * template: its URLs, custom fields, goods-line separators and table-print settings. It also
  * carries static lookup tables that rename older order and goods field names to newer ones, a set
  * of special field suffixes, and a TransformFields map that starts as null. oneSimpleListOnly
- * counts the goods-detail table fields once and caches the count in simpleTableCount.
+ * counts the goods-detail table fields once and caches the count in simpleTableCount. When the
+ * custom fields cannot be counted it raises an ExternalTemplateException that identifies the
+ * template, and caches nothing.
  */
 using System.Collections.Generic;
 using System;
@@ -123,8 +125,8 @@
         public const int MASK_AKC = 0x00010000;  // 爱库存物流单
     }
     /// <summary>
-    /// Plain data holder for one template; only oneSimpleListOnly has logic, and it reads
-    /// CustomFields.
+    /// Plain data holder for one template; only oneSimpleListOnly has logic. It reads CustomFields
+    /// and raises an ExternalTemplateException when that array is missing or has a null entry.
     /// </summary>
     public class ExternalTemplate
     {
@@ -136,7 +138,8 @@
         public string PerviewUrl;//自定义图片
         /// <summary>
         /// Field names placed on the template; oneSimpleListOnly scans this array for the
-        /// goods-detail table entry.
+        /// goods-detail table entry. Neither the array nor any of its entries may be null when
+        /// that scan runs.
         /// </summary>
         public string[] CustomFields;
         /// <summary>
@@ -157,32 +160,52 @@
         public string simpleTableHighlightList = null;//表格打印高亮
         /// <summary>
         /// The value -1 means not counted yet; any other value is the cached result of
-        /// oneSimpleListOnly.
+        /// oneSimpleListOnly. Only a completed count is stored here, so the value is still -1
+        /// after a count that failed.
         /// </summary>
         public int simpleTableCount = -1;//表格打印数量
 
         /// <summary>
         /// Returns true when CustomFields holds zero or one goods-detail table field. The count is
-        /// worked out only on the first call and then cached, so later changes to CustomFields are
-        /// not seen unless simpleTableCount is set back to -1.
-        /// </summary>
+        /// worked out only on the first successful call and then cached, so later changes to
+        /// CustomFields are not seen unless simpleTableCount is set back to -1. A failed count is
+        /// not cached: the next call counts again from the start.
+        /// </summary>
+        /// <exception cref="ExternalTemplateException">
+        /// No count is cached yet, and CustomFields is null or holds a null entry.
+        /// </exception>
         public bool oneSimpleListOnly()
         {
             if(this.simpleTableCount != -1)
             {
                 return this.simpleTableCount <= 1;
             }
-            // Resetting to 0 before counting turns the -1 sentinel into a real count.
-            this.simpleTableCount = 0;
-            foreach (var field in this.CustomFields)
+            string[] fields = this.CustomFields;
+            if (fields == null)
+            {
+                throw new ExternalTemplateException(this, ExternalTemplateException.NO_FIELD_INDEX,
+                    "CustomFields is null, so its goods-detail tables cannot be counted");
+            }
+            // Counting in a local keeps the -1 sentinel in place until the whole array has been
+            // read; a failure half way must not leave a partial count behind.
+            int count = 0;
+            for (int i = 0; i < fields.Length; i++)
             {        
+                string field = fields[i];
+                if (field == null)
+                {
+                    throw new ExternalTemplateException(this, i, string.Format(
+                        "CustomFields[{0}] of {1} entries is null, so its goods-detail tables cannot be counted",
+                        i, fields.Length));
+                }
                 // This is an exact, case-sensitive match; two such entries give a count of 2 and a
                 // false result.
                 if (field.Equals("_data.simple_goods_detail_list"))
                 {
-                    this.simpleTableCount++;
+                    count++;
                 }
             }
+            this.simpleTableCount = count;
             return this.simpleTableCount <= 1;
         }
         /// <summary>
@@ -229,4 +252,54 @@
         /// </summary>
         public static IDictionary<string, object> TransformFields = null;
     }
+
+    /// <summary>
+    /// Raised when the data of an ExternalTemplate cannot be used. It identifies the template, so
+    /// that the printing code can report which one has to be corrected.
+    /// </summary>
+    public class ExternalTemplateException : InvalidOperationException
+    {
+        /// <summary>
+        /// Value of FieldIndex when the problem is not tied to a single custom field.
+        /// </summary>
+        public const int NO_FIELD_INDEX = -1;
+
+        /// <summary>
+        /// Id of the broken template; null when the template has none.
+        /// </summary>
+        public string TemplateId { get; private set; }
+
+        /// <summary>
+        /// Name of the broken template; null when the template has none.
+        /// </summary>
+        public string TemplateName { get; private set; }
+
+        /// <summary>
+        /// Zero-based position in CustomFields of the offending entry, or NO_FIELD_INDEX.
+        /// </summary>
+        public int FieldIndex { get; private set; }
+
+        public ExternalTemplateException(ExternalTemplate template, int fieldIndex, string problem)
+            : base(BuildMessage(template, problem))
+        {
+            this.TemplateId = template.TemplateId;
+            this.TemplateName = template.TemplateName;
+            this.FieldIndex = fieldIndex;
+        }
+
+        private static string BuildMessage(ExternalTemplate template, string problem)
+        {
+            return string.Format("Print template {0} (id {1}, type {2}): {3}",
+                ShowText(template.TemplateName), ShowText(template.TemplateId),
+                template.TemplateType, problem);
+        }
+
+        /// <summary>
+        /// Quotes a value for the message; a missing or empty one is stated as such.
+        /// </summary>
+        private static string ShowText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "<not set>" : "'" + text + "'";
+        }
+    }
 }
